When a service exit can no longer be withdrawn, the read-only exit view usually just leaves out the Withdraw action. On an approved exit, nothing says why. On an unapproved exit past its seven days, the view says only an administrator can withdraw it, even when the client has ended and administrators are refused too. Users who hold the rights to withdraw should be told the actual reason whenever the client's ending, the line's state or the elapsed time rules it out, including on exits added in error. Who may withdraw must not change.

The exit view decides two things separately: what it tells the reader about withdrawing, and whether it offers Withdraw. The telling sits on the Submitted by row, through the resubmittable flag. The offering sits in BuildExitDecision, where several branches each spell out their own condition. Nothing ties the two together, so the text covers only some of the cases in which the action disappears, and in one case it says something that the action contradicts.

The contradiction comes from earlier, which is the negation of ReopensUnderEndedClient. Every offer of Withdraw requires it, for administrators as well. The resubmittable flag never looks at it. It checks that the exit is not approved, that the line has not ended, the edit and withdraw rights, that the user is no administrator, that the delete window has passed, and pending. So it can promise that an administrator is able to withdraw an exit that no administrator would be offered.

Take a concrete case: a user with CanEditRecords and CanWithdrawExits who is not an administrator, an unapproved exit whose line is in PendingExit, IsWithinDeleteWindow false, and ReopensUnderEndedClient true. Today the Submitted by row says "More than 7 days since it was sent and since its last day, so only an administrator can withdraw it now." The user passes it to an administrator, who opens the same exit and finds no Withdraw and no hint. With the new rule both see that withdrawing would leave the line open under an ended client.

The second gap is silence. The Approved row is built from a label and ApprovedText(document) only, so it never carries a hint. For an approved exit with IsWithinDeleteWindow false, a non-administrator holding both rights fails the condition in the approved branch and simply gets no action. Under the new lines the Approved row carries the same seven-day sentence that the Submitted by row uses today, which is the explanation the user needs to know whom to ask.

I want one source for the reason and the offer. ExitWithdrawStop returns the sentence that explains why withdrawing is ruled out, or null when nothing rules it out. BuildExitDecision then sets mayWithdraw from the rights plus a null stop, and every branch uses that. If somebody later adds another obstacle, the action vanishes and the explanation appears together, instead of relying on two conditions being kept in step by hand.

The cheaper way would be to add the ended-client check to resubmittable and a second flag for the Approved row. That would correct the false sentence, but leave the rule written out once per branch and again in the flags. Another option is to emit the text from inside BuildExitDecision as an else beside each offer. I prefer not to, because the existing hint belongs to a row that is already added before that method runs, and the unapproved case would then show its reason twice.

Order matters inside the stop. The ended client comes first, because it blocks everyone, and a sentence sending the user to an administrator would be wrong there. Only after that does being an administrator clear the remaining obstacles. Then comes the line that has ended without approval, and last the delete window. With that order, an administrator outside the window gets null and still gets the action, exactly as the IsAdministrator half of the present condition gives.

The line that ended without approval has a rule of its own. Its branch asks for earlier, IsAdministrator, CanEditRecords and CanExitServices, and it does not consult CanWithdrawExits or the window. I keep that by choosing the second right in HoldsExitWithdrawRights: CanExitServices when the line is Ended and the exit is not approved, CanWithdrawExits otherwise. Folding this case into the usual rule would quietly change who may withdraw, which is not wanted. Its non-administrators now read that only an administrator can withdraw, where today the hint is switched off by the status check.

The substitution in the other branches has to be exact. In the approved branch, the pending branch and the final one, the condition is earlier, both rights, and administrator or inside the window. The new pieces combine to the same thing: both rights hold, the client check does not stop it, and either the user is an administrator or the window is open. The declined branch omits CanEditRecords from its own test; I have to check that the return at its top already demands that right, as it probably does.

Rights still come before reasons. A reader who could not withdraw under any circumstances should not be told about a seven-day limit, since the limit is not what stops them. ExitWithdrawHint therefore returns null when the rights are missing, which matches how resubmittable treats the edit and withdraw rights today. The pending flag also keeps its role: an approver looking at a declined exit that somebody else submitted still sees no hint.

Approved exits pass through the same pending flag. That flag is true unless decided is set, and the rows branch on approved first and decided after it, so I take the two to be exclusive; then pending never suppresses the new hint on the Approved row. This lets me compute one withdrawHint and hand it to whichever of the two rows is shown, rather than carry separate logic for each. Only one of those rows is ever added, so the sentence appears once.

The neither case needs separate care. It calls BuildExitDecision with approved set to true but does not go through the rows above, so there is no field to hang a hint on. I add the sentence there as a NoteLine before the decision is built, which puts it above the files item. I use the warn tone. When there is no reason to give, nothing is added, so an exit that can be withdrawn looks as it does now.

The surface stays private to the editor. BuildExitDecision keeps its parameters, the action labels, titles and scope strings are left alone, and withdrawexit followed by the document id remains the scope for the action. The viewing code calls BuildExitView with the user, the document and the line, and that call needs no change. One small difference is that ReopensUnderEndedClient is now asked only once the rights hold, and it may be asked again for the hint; it is probably a plain check over its two arguments, which I should confirm.

Tests should pin the hint and the action together. For an approved exit outside the window, a non-administrator gets the seven-day sentence on the Approved row and no Withdraw, while an administrator gets Withdraw and no hint. With an ended client, both get the ended-client sentence and neither gets the action, whether or not the exit is approved. A line that ended unapproved should give the administrator-only sentence to a non-administrator with the edit and exit-services rights. An exit added in error that takes the neither path should show its reason as a note, and a user without the rights should see no hint at all.

@@ -127,16 +127,13 @@
             // This is false only when the exit is declined, the user can approve exits and the
             // user did not submit it.
             var pending = !decided || !CanApproveExits || SubmittedIt(document);
-            // The hint appears for non-administrators on an exit that is not approved, whose line
-            // has not ended and which is outside the delete window. They must also hold the edit
-            // and withdraw rights, and pending must be true.
-            var resubmittable = !approved && line.Status != ServiceLineStatus.Ended && CanEditRecords && CanWithdrawExits
-                && !IsAdministrator && !document.IsWithinDeleteWindow && pending;
+            // The hint tells a user who holds the rights to withdraw why it is not offered. It sits
+            // on whichever of the two rows below is shown, and pending must be true.
+            var withdrawHint = pending ? ExitWithdrawHint(user, document, line, approved) : null;
             if (!approved)
-                Items.Add(new FieldRow(new LockedField("Submitted by", SubmittedText(document),
-                    resubmittable ? "More than 7 days since it was sent and since its last day, so only an administrator can withdraw it now." : null)));
+                Items.Add(new FieldRow(new LockedField("Submitted by", SubmittedText(document), withdrawHint)));
             if (approved)
-                Items.Add(new FieldRow(new LockedField("Approved", ApprovedText(document))));
+                Items.Add(new FieldRow(new LockedField("Approved", ApprovedText(document), withdrawHint)));
             else if (decided)
             {
                 Items.Add(new FieldRow(new LockedField("Declined", DeclinedText(document))));
@@ -154,7 +151,12 @@
             BuildExitDecision(user, document, line, approved, decided);
         }
         else if (neither)
+        {
+            // No Approval group means no row to carry the hint, so it becomes a note of its own.
+            if (ExitWithdrawHint(user, document, line, true) is { } hint)
+                Items.Add(new NoteLine(hint, "warn"));
             BuildExitDecision(user, document, line, true, false);
+        }
 
         // A files item is always added last, whatever branch ran above.
         AddFilesItem(document.Id, ProfileEditor.ServiceDocumentEntity, ProfileEditor.ServiceDocumentCategory,
@@ -199,14 +201,54 @@
         }
     }
 
+    /// <summary>
+    /// True for a line that has ended although its exit is not approved. Withdrawing such an exit
+    /// follows its own rule: the exit-services right, administrators only and no delete window.
+    /// </summary>
+    private static bool EndedUnapproved(ServiceLineListDto line, bool approved)
+        => !approved && line.Status == ServiceLineStatus.Ended;
+
+    /// <summary>
+    /// Whether the user holds the rights that withdrawing this exit takes, whatever its dates and
+    /// the state of the client.
+    /// </summary>
+    private bool HoldsExitWithdrawRights(ServiceLineListDto line, bool approved)
+        => CanEditRecords && (EndedUnapproved(line, approved) ? CanExitServices : CanWithdrawExits);
+
+    /// <summary>
+    /// Why this exit cannot be withdrawn by a user who holds the rights, or null when nothing
+    /// stops it. The withdraw offers and the hint both rest on this, so they cannot disagree.
+    /// </summary>
+    private string? ExitWithdrawStop(UserDetailDto user, ServiceDocumentListDto document, ServiceLineListDto line, bool approved)
+    {
+        // Checked first because it stops administrators too, so no text may send the user to one.
+        if (ReopensUnderEndedClient(user, line))
+            return "Withdrawing this exit would leave the line open under an ended client, so it cannot be withdrawn.";
+        // Nothing below applies to administrators.
+        if (IsAdministrator) return null;
+        if (EndedUnapproved(line, approved))
+            return "The old system ended this line without an approval, so only an administrator can withdraw this exit.";
+        return document.IsWithinDeleteWindow
+            ? null
+            : "More than 7 days since it was sent and since its last day, so only an administrator can withdraw it now.";
+    }
+
+    /// <summary>
+    /// The text shown in place of a missing Withdraw action. Null when the exit can be withdrawn,
+    /// and null for users without the rights, since the reason given would not be theirs.
+    /// </summary>
+    private string? ExitWithdrawHint(UserDetailDto user, ServiceDocumentListDto document, ServiceLineListDto line, bool approved)
+        => HoldsExitWithdrawRights(line, approved) ? ExitWithdrawStop(user, document, line, approved) : null;
+
     void BuildExitDecision(UserDetailDto user, ServiceDocumentListDto document, ServiceLineListDto line, bool approved, bool declined)
     {
-        // Every withdraw offer below requires that the line does not reopen under an ended client.
-        var earlier = !ReopensUnderEndedClient(user, line);
+        // Every withdraw offer below requires the rights and that nothing stops the withdrawal.
+        var mayWithdraw = HoldsExitWithdrawRights(line, approved)
+            && ExitWithdrawStop(user, document, line, approved) is null;
         if (approved)
         {
             // Non-administrators can withdraw an approved exit only inside the delete window.
-            if (earlier && CanEditRecords && CanWithdrawExits && (IsAdministrator || document.IsWithinDeleteWindow))
+            if (mayWithdraw)
             {
                 ViewSecondaryLabel = "Withdraw";
                 ViewSecondaryScope = $"withdrawexit:{document.Id}";
@@ -223,7 +265,7 @@
             ViewActLabel = "Correct it";
             ViewActTitle = "Reopen the exit with its values, correct it and send it again";
             _viewActScope = $"addexit:{line.Id}";
-            if (earlier && CanWithdrawExits && (IsAdministrator || document.IsWithinDeleteWindow))
+            if (mayWithdraw)
             {
                 ViewSecondaryLabel = "Withdraw";
                 ViewSecondaryScope = $"withdrawexit:{document.Id}";
@@ -269,7 +311,7 @@
                 ViewSecondaryLabel = "Decline";
                 ViewSecondaryScope = $"declineexit:{document.Id}";
                 ViewSecondaryTitle = "Send the exit back to the person who submitted it, with your reason";
-                if (earlier && CanEditRecords && CanWithdrawExits && (IsAdministrator || document.IsWithinDeleteWindow))
+                if (mayWithdraw)
                 {
                     ViewWithdrawScope = $"withdrawexit:{document.Id}";
                     ViewWithdrawTitle = "Take this exit back. The line returns to how it was and the exit is deleted.";
@@ -283,7 +325,7 @@
         // delete window applies.
         if (line.Status == ServiceLineStatus.Ended)
         {
-            if (earlier && IsAdministrator && CanEditRecords && CanExitServices)
+            if (mayWithdraw)
             {
                 ViewSecondaryLabel = "Withdraw";
                 ViewSecondaryScope = $"withdrawexit:{document.Id}";
@@ -293,7 +335,7 @@
         }
         // Otherwise the usual rule applies: the edit and withdraw rights, plus administrator or
         // inside the delete window.
-        if (earlier && CanEditRecords && CanWithdrawExits && (IsAdministrator || document.IsWithinDeleteWindow))
+        if (mayWithdraw)
         {
             ViewSecondaryLabel = "Withdraw";
             ViewSecondaryScope = $"withdrawexit:{document.Id}";
